Choosing an account on the select-account page costs more than it should. Every tap on a row, or on its radio control, touches every account row on the main thread and looks up the tapped row's position again for each one, so the work grows much faster than the number of accounts. A tap should only update the rows whose state really changes. The chosen index and the enabling of Next must stay as they are. Coming back with an earlier choice should follow the same rule, leaving just one row marked even if two rows share an account number.

Both tap handlers, Ontap and OnTappedRadio, carry the same loop. It runs over all of MainAccountSelection.Children, and inside each pass it casts the sender, asks for the sender's position with IndexOf, and compares that with the loop counter. Every row that is not the sender gets OnOtherTap, and the sender gets OnTapThis and has its position written to AccountSelectionIndex. After the loop, Next is enabled.

There are two separate costs there. The first is that IndexOf sits inside the loop although its answer cannot change while the loop runs, and since it is a linear search, the handler is quadratic in the number of rows. The second probably matters more on a phone: OnOtherTap is called on every row but one, including rows that are already cleared. Each of those calls presumably sets visual properties, and all of it happens in a tap handler on the main thread, just when the user expects an immediate response.

Take five accounts and a tap on the third one. Under the present lines IndexOf runs five times and makes three comparisons each time, so fifteen in all, and there are four calls to OnOtherTap and one to OnTapThis. AccountSelectionIndex ends at 2. With twenty accounts and a tap on the last, it is twenty searches of twenty comparisons, four hundred in total, plus nineteen calls to OnOtherTap, and the index ends at 19.

The cause is that the page remembers only the index of the choice and treats every tap as if it knew nothing about the previous state. Yet, unless the restore path has marked several rows that share an account number, at most one row can be marked before a tap, so at most two rows need to change: the one that was chosen and the one that is now. If the page also keeps a reference to the marked row, it can go straight to both. I call that field AccountSelectionRow, to sit beside AccountSelectionIndex.

With that in place, the same tap on the third of five rows makes one IndexOf call with three comparisons, one OnTapThis, and one OnOtherTap if a different row was marked before, or none on the first tap. The index still ends at 2. For the last of twenty rows it is one search of twenty comparisons and at most one OnOtherTap, and the index is still 19. What the user sees and what the index holds are the same, with far fewer rows touched.

A smaller step would be to hoist the IndexOf call out of the loop and leave the rest. That removes the quadratic search but still calls OnOtherTap on every other row, which I expect to be the heavier part. I could also derive the previous row from AccountSelectionIndex instead of storing a reference, but that field is a plain int that starts at 0, so before any choice it is indistinguishable from having picked the first row. A null reference says clearly that nothing is chosen yet.

Since both handlers do exactly the same thing, I put the logic in one private method, SelectRow, and let each handler call it from inside its existing try block. The handlers keep their names and signatures, so the subscriptions to OnTapped and OnTappedRadio are unaffected, and an exception during selection is still swallowed by the same catch. Keeping two copies of code that now depends on shared state would invite one of them to forget to update it.

The restore path needs the same treatment, and it would be easy to miss. When MFAOInfo already holds an account detail, the matching row gets OnTapThis directly while the rows are being built. If that code kept marking the row without recording it, the next tap on another row would find no previous row to clear and two rows would look selected. Routing it through SelectRow records the row, the index and the enabled Next button together. The row is already in MainAccountSelection.Children at that point, so IndexOf finds it.

That does bring one small visible difference. If two rows carried the same account number as the stored detail, the present code marks both of them and the later one supplies the index. After the change, marking the second clears the first, so only the later row stays marked, and the index is the same as today. That agrees with the idea of a single choice, and it also matters for correctness here, because a second marked row that nobody remembers would never be cleared by later taps.

Tapping the row that is already chosen deserves care. Today the sender always gets OnTapThis, even when it is already marked, and I keep that call because the radio control may have altered its own look before raising the event. OnOtherTap is skipped in that case, so the row is not cleared and marked again. I also store the new row before calling OnTapThis, so that if that call throws halfway, the next tap still clears the row that may be half marked.

The change rests on one assumption: a freshly created SelectAccountRow already looks unselected, so it does not need OnOtherTap to reach that state. That is probably so, since a page opened without an earlier choice shows its rows before any tap has run OnOtherTap on them. It still has to be checked in the row class that OnOtherTap does no more than undo OnTapThis. The benefit and FATCA pages both open this page through its constructor, whose signature does not change.

A test should build a page with several accounts, tap the third, then the first, and check that exactly one row is marked, that the index follows, and that Next is enabled after the first tap. It should repeat this with the radio event and with the two events mixed, because they now share state. Another case should start with a stored account detail, check that its row is marked, then tap a different row and check that the restored one is cleared. Tapping the same row twice should leave it marked.

@@ -35,6 +35,11 @@
 		/// AccountList.Account, so the row order must match the account order.
 		/// </summary>
 		private int AccountSelectionIndex;
+		/// <summary>
+		/// The row currently shown as selected, or null before the first choice. Kept so that a new
+		/// choice only has to clear this one row.
+		/// </summary>
+		private SelectAccountRow AccountSelectionRow;
 		private int ACCtype;
 		/// <summary>
 		/// Passed as the transaction id to FlipKeepInfoToTemp when the selection is saved.
@@ -173,9 +178,9 @@
 								// restores the earlier choice.
 								if (MFAOInfo.MFAccountDetail != null && row.AccountNo == MFAOInfo.MFAccountDetail.AccountNo)//means back from next page 
 								{
-									row.OnTapThis();
-									AccountSelectionIndex = MainAccountSelection.Children.IndexOf(row);
-									btnNext_Click.IsEnabled = true;
+									// Goes through SelectRow so that the next tap knows which
+									// row to clear.
+									SelectRow(row);
 								}
 
 
@@ -234,38 +239,37 @@
 
 
 		/// <summary>
-		/// Goes through every row, selects the sender and clears all the others, so exactly one row
-		/// stays selected and its index is recorded.
+		/// Makes the given row the only selected one, records its index and enables Next. Only the
+		/// previously selected row and the given row are touched, however many accounts there are.
+		/// The row must already be in MainAccountSelection.Children.
+		/// </summary>
+		private void SelectRow(SelectAccountRow row)
+		{
+			if (AccountSelectionRow != null && AccountSelectionRow != row)
+			{
+				AccountSelectionRow.OnOtherTap();
+			}
+
+			// Stored before OnTapThis, so that the next choice clears this row even if marking it
+			// fails halfway.
+			AccountSelectionRow = row;
+			row.OnTapThis();
+
+			AccountSelectionIndex = MainAccountSelection.Children.IndexOf(row);
+			btnNext_Click.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Selects the tapped row in place of the earlier choice, so exactly one row stays selected
+		/// and its index is recorded.
 		/// </summary>
 		private void Ontap(object sender, EventArgs e)  //each row Ontap
 		{
 			try
 			{
-				for (int i = 0; i < MainAccountSelection.Children.Count; i++)
-				{
-
-					// Only SelectAccountRow instances subscribe to this handler, so the cast
-					// matches the subscriptions made in the constructor.
-					SelectAccountRow selectedRow = (SelectAccountRow)sender;
-					if (MainAccountSelection.Children.IndexOf(selectedRow) != i)
-					{
-						((SelectAccountRow)MainAccountSelection.Children[i]).OnOtherTap();
-
-					}
-					else
-					{
-						((SelectAccountRow)MainAccountSelection.Children[i]).OnTapThis();
-
-						AccountSelectionIndex = i;
-
-
-
-					}
-
-
-
-				} 
-				btnNext_Click.IsEnabled = true;
+				// Only SelectAccountRow instances subscribe to this handler, so the cast
+				// matches the subscriptions made in the constructor.
+				SelectRow((SelectAccountRow)sender);
 
 				}
 			catch (Exception ex)
@@ -283,26 +287,7 @@
 		{
 			try
 			{
-				for (int i = 0; i < MainAccountSelection.Children.Count; i++)
-				{
-
-					SelectAccountRow selectedRow = (SelectAccountRow)sender;//Every Tapped Sender
-					if (MainAccountSelection.Children.IndexOf(selectedRow) != i)
-					{
-						((SelectAccountRow)MainAccountSelection.Children[i]).OnOtherTap();
-
-					}
-					else
-					{
-						((SelectAccountRow)MainAccountSelection.Children[i]).OnTapThis();
-
-						AccountSelectionIndex = i;
-					}
-
-
-
-				} 
-				btnNext_Click.IsEnabled = true;
+				SelectRow((SelectAccountRow)sender);//Every Tapped Sender
 				
 
 			}
